One broken test must not spoil the rest of the run. Today a test that throws while it is being constructed leaves its scene running and its temp folder on disk for the next test, and an info popup that never goes away keeps the run looping forever. Such a test should fail on its own, in bounded time, and the next one should start clean.

There are two ways for one test to damage others here. The constructor creates the data folder, seeds Random, builds the scene and runs a frame, and only Dispose undoes that. xUnit does not call Dispose on a test class whose constructor threw, so if Scene.Build throws, PlayerLoop.Reset never runs and the folder stays. The next test then builds its scene on top of whatever was left, and may fail for a reason that is not its own. The second way is CloseInfos: it loops while an info popup exists, with no limit, so a popup whose Ok does nothing hangs the run instead of failing the test.

For the first, the obvious move is a catch in the constructor that cleans up and rethrows. That covers only the base constructor. DiplomacyTests and FlowTests store the result of Play, probably in their own constructors, and a failure there comes after the base constructor has finished, where no catch in it can help. So I keep a static reference to the game that is up. The next constructor disposes a leftover before booting, and Dispose clears the reference. This also leaves the original exception untouched, whereas a failing cleanup inside a catch would replace it.

Order matters. The reference is set just after the folder is created, so a leftover always has a folder to delete. Dispose clears it first, so a leftover whose cleanup throws can disturb one following test at most. Dispose also deletes the folder in a finally, because today an exception from PlayerLoop.Reset skips the deletion. If the very last test of a run fails in its constructor, nobody comes after it and its folder remains; I accept that. The static reference assumes tests run one at a time, which the static PlayerLoop needs anyway. Whether PlayerLoop.Reset copes with a half-built scene still has to be checked.

For CloseInfos I keep the same click followed by one frame, but stop after 100 rounds and then assert that no info popup is left. I don't demand that a popup vanish after its first click, because the present loop clicks again when it is still there, and a test may rely on that. With three popups that each close on Ok, both versions click three times and return. With one that never closes, the present loop never ends, while the new one clicks 100 times and fails with a message saying so. Only a chain of more than 100 popups would newly fail, and that is itself a fault worth seeing.

Callers need no change: CloseInfos keeps its signature, and a test that constructs and disposes normally finds no leftover. Worth pinning down are a subclass that throws in its constructor, followed by a second game that boots with the first one's folder gone, and an info popup that ignores Ok, which should end in the assertion.

@@ -15,9 +15,17 @@
 {
 	protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
 
+	/// <summary>
+	/// The game that is up. xUnit does not dispose a test whose constructor threw (here or in a
+	/// subclass), so the next test clears what that one left behind.
+	/// </summary>
+	private static Game current;
+
 	protected Game()
 	{
+		current?.Dispose();
 		Directory.CreateDirectory(DataPath);
+		current = this;
 		UnityEngine.Random.InitState(7);
 		Scene.Build(DataPath);
 		PlayerLoop.Frame();
@@ -25,8 +33,15 @@
 
 	public void Dispose()
 	{
-		PlayerLoop.Reset();
-		Directory.Delete(DataPath, true);
+		current = null;
+		try
+		{
+			PlayerLoop.Reset();
+		}
+		finally
+		{
+			Directory.Delete(DataPath, true);
+		}
 	}
 
 	protected static void Frames(int n = 1)
@@ -53,14 +68,18 @@
 		return c.GetComponentsInChildren<UnityEngine.UI.Text>(true).Select(t => t.text).ToList();
 	}
 
-	/// <summary>Closes every info popup with Ok, as the player would.</summary>
+	/// <summary>
+	/// Closes every info popup with Ok, as the player would. Fails if one is still open after
+	/// 100 clicks, so that a popup that does not close cannot hang the run.
+	/// </summary>
 	protected static void CloseInfos()
 	{
-		while (Popup<PopupInfo>() != null)
+		for (int i = 0; i < 100 && Popup<PopupInfo>() != null; i++)
 		{
 			Popup<PopupInfo>().Ok_Click();
 			Frames();
 		}
+		Assert.True(Popup<PopupInfo>() == null, "info popup still open after 100 clicks");
 	}
 
 	/// <summary>Main menu -> New game -> sliders -> Generate: a random world in the preview.</summary>
